Every call to ImageOptimization.Optimization leaves working files behind in the destination folder. These are the copy of the source, the EXIF-rotated copy, the pre-DPI intermediate and, for GIF/SVG, the copy that gets copied again. Only one of them is returned. If the call fails or returns null, nothing is cleaned up at all. A caller that optimizes many pictures into one temp folder ends up with several stray full-size images per call. Optimization should remove everything it created except the file it returns, on success and on failure. It must never delete the caller's own source file.

The method works through a chain of files, all placed in desDir. When copyNewFile is true it first copies the source to a Guid-named path and makes that the working file. The EXIF step may then replace the working file with the result of GetRotatedImage. Next it writes either a downscaled image or a plain copy to filePathToSave, another Guid-named path, unless the small-image branch finds the working file already in desDir and uses that file instead. Finally GenerateFileName may write yet another Guid-named file with the DPI forced to the standard screen value. Only the last file in that chain is returned. Nothing ever deletes the earlier ones, so the folder fills up with files nobody refers to.

Take a 4000 by 3000 JPEG saved at 300 DPI, with limits of 640 by 360 and copyNewFile true. maxPixelCount is 230400 and the source has 12000000 pixels, so the downscale branch runs. DecodePixelWidth is the integer part of the square root of 230400 times 4000 over 3000, which is 554. DecodePixelHeight is the integer part of the square root of 230400 times 3000 over 4000, which is 415. That image is written to filePathToSave. Because 300 differs from the standard DPI, GenerateFileName writes a further file and returns it. Today desDir keeps the source copy, the 554 by 415 intermediate, probably an EXIF output as well, and the returned file. After the change only the returned file remains.

A GIF shows the waste most plainly. The source is copied into desDir, and that copy is copied again to filePathToSave and returned. The first copy is simply abandoned. Failure paths are no better. When the pixel size cannot be read the method returns null, and if anything throws, every file made so far stays behind.

The cure is to remember every path the method creates and delete those paths at the end, keeping only the returned one. The cleanup has to run even when an exception escapes, so it belongs in a finally block. Wrapping the whole body of Optimization in try/finally would mean reindenting all of it. Instead I keep the argument checks and directory creation in Optimization and move the processing into a private OptimizeCore that takes the already computed maxPixelCount and a list to record created paths in. Optimization calls OptimizeCore inside try, stores its return value in result, and in finally calls DeleteIntermediateFiles with the list, the caller's original filePath and result. The public signature, the exceptions thrown before processing, and the values returned all stay as they are.

Which paths get recorded matters most, because a wrong entry means deleting something the caller owns. The source copy is recorded right after File.Copy. filePathToSave is recorded as soon as its name is made. That covers a half-written file if encoding throws, and when it becomes the result it is kept because it equals result. The EXIF output is recorded only if it is non-empty and differs from the working path it was given. It is probably a new file in desDir, but if the helper hands back the same path nothing changes. GenerateFileName records its DPI-adjusted temp path before ChangeImageDpi writes it, for the same partial-write reason. Because filePathToSave is already on the list, the intermediate in front of the DPI step goes away automatically once the DPI step produces the result.

Two protections in DeleteIntermediateFiles keep this safe. It never deletes the path equal to result, and it never deletes the path equal to the caller's original filePath. The second case is real. With copyNewFile false and a source that already lies in desDir, the small-image branch finds that the directories match and sets filePathToSave to the working path, which is the user's original file. If the DPI then needs changing, that path is followed by a new result. Without the guard, a later entry for it could remove the user's picture. Paths are compared through Path.GetFullPath with an ordinal case-insensitive match, with a plain comparison as fallback if GetFullPath throws.

Deleting only helps if nothing still holds the files open. Today the source dimensions come from CreateImageWithoutColorProfile, a BitmapImage with a file Uri and the default cache option. Such an image can keep its file open or reopen it lazily, and that object is kept alive until GenerateFileName reads DpiX and DpiY from it. The existing comment in ChangeImageDpi about opening with FileShare.ReadWrite "even while other handles still hold it" suggests such handles really occur.

Switching that bitmap to BitmapCacheOption.OnLoad would release the file, but it would decode the full-size image just to learn its size. The very first comment in the method guards against running out of memory with huge images, so that is the wrong trade. Instead I open a FileStream with FileShare.ReadWrite and create a BitmapDecoder with IgnoreColorProfile and BitmapCacheOption.None. I read PixelWidth, PixelHeight, DpiX and DpiY from the first frame into locals and dispose the stream straight away. That reads only what the header needs, and no handle outlives the block.

Because the bitmap no longer exists, GenerateFileName takes the two DPI values. The public IsNeedChangeImageDpi(BitmapSource, Dpi) keeps its signature and now delegates to a private overload on two doubles. The 0.1 tolerance and its comment move with it.

The downscale branch also gets BitmapCacheOption.OnLoad on tempBitmapImage. There it is cheap, because DecodePixelWidth and DecodePixelHeight keep the decoded image small, and it releases the working file once EndInit returns. The Freeze call on the old source bitmap goes, since that object is gone. Freezing it had no effect on the output anyway.

The "return null when the size cannot be read" behaviour stays. Reading the first frame and its properties sits inside the same kind of try/catch that returns null. Creating the decoder sits outside that try, just as CreateImageWithoutColorProfile sat outside it before, so a format the codecs reject still throws instead of quietly returning null. One small difference is that a relative filePath is now resolved by FileStream against the current directory, rather than through a relative Uri that BitmapImage would probably not have resolved at all.

Deletion is best effort. Each file is checked with File.Exists, which covers the Guid name that the small-image branch does not write when the directories match. Its attributes are reset to Normal, because copies may have carried read-only over from the source, which is why the existing code already calls SetAttributes. Any exception is swallowed, in the same spirit as the EXIF catch, so a locked leftover never turns a good result into a failure. If ExifHelper's Dispose removes its own output first, the existence check simply skips it.

A caller will notice that desDir now holds exactly the returned file after each call, or nothing new when the result is null or an exception escapes. The exception is a file the caller passed in, which is never touched. The returned path, the sizes computed, DPI handling and the exceptions all stay the same.

Tests should cover a large high-DPI JPEG with copyNewFile true and assert desDir holds one file afterwards. A GIF should leave exactly one file. A small 96-DPI PNG should be returned as the copied working file with no other file left. With copyNewFile false and the source inside desDir, a source needing a DPI change must still exist afterwards. An unreadable image that returns null must leave the folder as it was before the call.

@@ -16,6 +16,10 @@
 		/// <summary>
 		/// 优化成32位的ARGB格式，使得能够导入到WPF项目中
 		/// </summary>
+		/// <remarks>
+		/// Working copies created in desDir along the way are deleted before returning, whether the call
+		/// succeeds or fails; only the returned file and the caller's own source file are kept.
+		/// </remarks>
 		public static string Optimization(string filePath, string desDir, int maxImageWidth, int maxImageHeight, bool copyNewFile = true)
 		{
 			//记录图片最大的像素数，防止OOM
@@ -37,6 +41,32 @@
 				Directory.CreateDirectory(desDir);
 			}
 
+			var intermediateFiles = new List<string>();
+			string result = null;
+			try
+			{
+				result = OptimizeCore(filePath, desDir, maxPixelCount, copyNewFile, intermediateFiles);
+				return result;
+			}
+			finally
+			{
+				// Every working file made on the way is removed; the returned file and the caller's
+				// own source file are always kept.
+				DeleteIntermediateFiles(intermediateFiles, filePath, result);
+			}
+		}
+
+		/// <summary>
+		/// 执行实际的优化步骤，并记录过程中生成的中间文件
+		/// </summary>
+		/// <param name="filePath">源图片地址</param>
+		/// <param name="desDir">输出文件夹</param>
+		/// <param name="maxPixelCount">图片最大的像素数</param>
+		/// <param name="copyNewFile">是否先复制源文件再处理</param>
+		/// <param name="intermediateFiles">记录生成的中间文件</param>
+		/// <returns>返回处理后的图片文件地址</returns>
+		private static string OptimizeCore(string filePath, string desDir, double maxPixelCount, bool copyNewFile, List<string> intermediateFiles)
+		{
 			var extension = Path.GetExtension(filePath);
 
 			//如果不需要替换原始文件
@@ -44,10 +74,14 @@
 			{
 				var tempPath = Path.Combine(desDir, Guid.NewGuid() + extension);
 				File.Copy(filePath, tempPath, true);
+				intermediateFiles.Add(tempPath);
 				filePath = tempPath;
 			}
 
 			var filePathToSave = Path.Combine(desDir, Guid.NewGuid() + extension);
+			// Registered up front so a partly written file is removed on failure; when it becomes the
+			// result it is kept.
+			intermediateFiles.Add(filePathToSave);
 
 			if (!string.IsNullOrEmpty(extension))
 			{
@@ -73,7 +107,14 @@
                 {
                     using (var exif = new ExifHelper(filePath, desDir))
                     {
-                        filePath = exif.GetRotatedImage();
+                        var rotatedPath = exif.GetRotatedImage();
+                        //旋转后生成的新文件同样属于中间文件
+                        if (!string.IsNullOrEmpty(rotatedPath) && !IsSamePath(rotatedPath, filePath))
+                        {
+                            intermediateFiles.Add(rotatedPath);
+                        }
+
+                        filePath = rotatedPath;
                     }
                 }
             }
@@ -82,20 +123,28 @@
                 //不做处理，尽量能保存图片
             }
 
-			//获取源图片的大小
-			var sourceBitmap = CreateImageWithoutColorProfile(new Uri(filePath, UriKind.RelativeOrAbsolute));
-
 			int sourceWidth;
 			int sourceHeight;
-			//获取不到源图片的大小时返回空
-			try
-			{
-				sourceWidth = sourceBitmap.PixelWidth;
-				sourceHeight = sourceBitmap.PixelHeight;
-			}
-			catch (Exception)
-			{
-				return null;
+			double sourceDpiX;
+			double sourceDpiY;
+			//获取源图片的大小和DPI，读取完成后立即关闭文件，使中间文件能够被删除
+			using (var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				var sourceDecoder = BitmapDecoder.Create(sourceStream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
+
+				//获取不到源图片的大小时返回空
+				try
+				{
+					var sourceFrame = sourceDecoder.Frames[0];
+					sourceWidth = sourceFrame.PixelWidth;
+					sourceHeight = sourceFrame.PixelHeight;
+					sourceDpiX = sourceFrame.DpiX;
+					sourceDpiY = sourceFrame.DpiY;
+				}
+				catch (Exception)
+				{
+					return null;
+				}
 			}
 
 			//如果所请求的像素数少于最大像素值（常量），则直接复制
@@ -118,20 +167,19 @@
 				var tempBitmapImage = new BitmapImage();
 				tempBitmapImage.BeginInit();
 				tempBitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+				// The reduced image is small, so it is decoded at once and the working file is
+				// released before it is deleted.
+				tempBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 				//按照长宽比按比例收缩大小
 				tempBitmapImage.DecodePixelWidth = (int)Math.Sqrt(maxPixelCount * sourceWidth / sourceHeight);
 				tempBitmapImage.DecodePixelHeight = (int)Math.Sqrt(maxPixelCount * sourceHeight / sourceWidth);
 				tempBitmapImage.UriSource = new Uri(filePath, UriKind.RelativeOrAbsolute);
 				tempBitmapImage.EndInit();
-				if (sourceBitmap.CanFreeze)
-				{
-					sourceBitmap.Freeze();
-				}
 
 				tempBitmapImage.SaveToFile(filePathToSave, true);
 			}
 
-			return GenerateFileName(sourceBitmap, filePathToSave, desDir);
+			return GenerateFileName(sourceDpiX, sourceDpiY, filePathToSave, desDir, intermediateFiles);
 		}
 
 		/// <summary>
@@ -211,20 +259,26 @@
 		/// <summary>
 		/// 根据源图片的DPI值和目标图片的DPI值，处理图片
 		/// </summary>
-		/// <param name="bitmapImage">源图片</param>
+		/// <param name="sourceDpiX">源图片的水平DPI</param>
+		/// <param name="sourceDpiY">源图片的垂直DPI</param>
 		/// <param name="filePath">源图片地址</param>
 		/// <param name="directoryPath">处理后图片的临时文件地址</param>
+		/// <param name="intermediateFiles">记录生成的中间文件</param>
 		/// <returns>返回处理后的图片文件地址</returns>
-		private static string GenerateFileName(BitmapImage bitmapImage, string filePath, string directoryPath)
+		private static string GenerateFileName(double sourceDpiX, double sourceDpiY, string filePath, string directoryPath, List<string> intermediateFiles)
 		{
             //生成一个新的文件地址
             var tempPath = Path.Combine(directoryPath, Guid.NewGuid() + Path.GetExtension(filePath));
 
 			//如果无需大改，直接返回原来的文件地址
-			if (!IsNeedChangeImageDpi(bitmapImage, Windows.Dpi.ScreenStandard))
+			if (!IsNeedChangeImageDpi(sourceDpiX, sourceDpiY, Windows.Dpi.ScreenStandard))
 			{
 				return filePath;
 			}
+
+			// Registered before writing so a partly written file is removed if the conversion fails;
+			// on success it is the result and is kept.
+			intermediateFiles.Add(tempPath);
 			//由于WIC 残疾，无法保持原来的图片质量格式，因此需要通过DrawingImage处理之后返回
 			ChangeImageDpi(filePath, tempPath, Windows.Dpi.ScreenStandard);
 			return tempPath;
@@ -287,8 +341,68 @@
 		/// </summary>
 		public static bool IsNeedChangeImageDpi(BitmapSource bitmap, Windows.Dpi dpiChangingTo)
 		{
+			return IsNeedChangeImageDpi(bitmap.DpiX, bitmap.DpiY, dpiChangingTo);
+		}
+
+		/// <summary>
+		/// 判断DPI值是否与指定的DPI值不同
+		/// </summary>
+		private static bool IsNeedChangeImageDpi(double dpiX, double dpiY, Windows.Dpi dpiChangingTo)
+		{
 			// The 0.1 tolerance treats a value like 96.05 as equal to 96.
-			return Math.Abs(bitmap.DpiX - dpiChangingTo.X) > 0.1 || Math.Abs(bitmap.DpiY - dpiChangingTo.Y) > 0.1;
+			return Math.Abs(dpiX - dpiChangingTo.X) > 0.1 || Math.Abs(dpiY - dpiChangingTo.Y) > 0.1;
+		}
+
+		/// <summary>
+		/// 删除优化过程中生成的中间文件
+		/// </summary>
+		/// <param name="intermediateFiles">中间文件列表</param>
+		/// <param name="sourceFilePath">调用者传入的源文件，永不删除</param>
+		/// <param name="resultFilePath">返回给调用者的文件，永不删除</param>
+		private static void DeleteIntermediateFiles(IEnumerable<string> intermediateFiles, string sourceFilePath, string resultFilePath)
+		{
+			foreach (var file in intermediateFiles)
+			{
+				if (IsSamePath(file, sourceFilePath) || IsSamePath(file, resultFilePath))
+				{
+					continue;
+				}
+
+				try
+				{
+					if (File.Exists(file))
+					{
+						// Copies may carry a read-only attribute over from the source, which would
+						// make the delete fail.
+						File.SetAttributes(file, FileAttributes.Normal);
+						File.Delete(file);
+					}
+				}
+				catch (Exception)
+				{
+					//删除失败时不做处理，不影响返回结果
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断两个文件地址是否指向同一个文件
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			try
+			{
+				return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
